The rename dialog only checks that each row with an old name has some new name. A comma, a character Windows forbids in file names, or two rows given the same name is still accepted. A comma is the worst case because the names are returned as a comma-separated list, so one row turns into two. Confirming should refuse such names and say which row is wrong.

Today the confirm handler reads the four new-name boxes in turn. For each row that has an old name, it stops with a prompt if the box is empty. It then joins the four texts with commas into m_new_name and closes with DialogResult true. Nothing looks inside the text. The caller splits the result back into names by comma, since that is the format it passed in as m_new_name. A comma typed inside a name therefore breaks the pairing between old and new names. Take old names "a.txt,b.txt" with "x,y" in box 1 and "z" in box 2. The result is "x,y,z,,", which splits into three names for two files. Characters such as '?', '*' or '|' pass through as well and make the rename fail later, far from the dialog where the user could fix them. Two rows renamed to the same name are accepted too, and one rename would then clash with the other.

I want one validation pass after the four boxes have been read and before m_new_name is assigned. The empty checks already sit inline per row, and a fifth copy-pasted block per row would make the handler twice as long for no gain. I collect the four texts into an array and walk only the indexes below the number of old names. Those are the rows the user could edit. Rows past that are read-only, though their text is still joined into the result. For each row I reject a comma explicitly, because Path.GetInvalidFileNameChars does not contain it. I also reject anything from that invalid set. Finally I compare the row against earlier rows with OrdinalIgnoreCase, because file names on Windows ignore case. Each failure shows a prompt in the same style as the existing ones, naming the row number, and returns without touching m_new_name or DialogResult. This needs a using for System.IO.

Order matters. The empty checks still run first, so by the time validation runs every checked row is non-empty. The duplicate check never fires on two empty strings. When a row fails, the dialog stays open with the user's text intact, as it already does for an empty row. Cancel is unaffected.

With the earlier example, "x,y" in row 1 now stops confirmation with "新名称1包含非法字符", and nothing is written back. With old names "a.txt,b.txt" and new names "c.txt" and "C.TXT", confirmation stops with "新名称2与新名称1重复". Valid input such as "x" and "y" still gives exactly "x,y,,", so the caller gets the same string as before for anything that was correct. The header comment describes what confirmation requires, so it has to mention the new rules.

A test should pin down several things. A comma in any editable row is refused. A row holding only an invalid character such as '*' is refused. Names differing only in case are refused. Text in the read-only rows past the old-name count is not validated. Valid input keeps its four-slot joined form.

@@ -2,10 +2,12 @@
  * Lets the user edit new names for up to four files, given as comma-separated lists. The caller
  * must set m_title, m_old_name and m_new_name before the window loads, because Window_Loaded reads
  * them to fill one row per old name and unlocks only those rows' new-name boxes. On confirm, every
- * filled row needs a new name, and the four new-name boxes are joined back into m_new_name with
- * DialogResult true. Cancel returns false and leaves m_new_name as it was given.
+ * filled row needs a new name that is a valid file name, holds no comma and differs (ignoring
+ * case) from the other rows' new names, and the four new-name boxes are joined back into
+ * m_new_name with DialogResult true. Cancel returns false and leaves m_new_name as it was given.
  */
 using System;
+using System.IO;
 using System.Windows;
 
 namespace CommManager
@@ -75,6 +77,27 @@
                 return;
             }
             new_names += new_name4;
+
+            // A new name must be usable as a file name, must not contain the comma that separates
+            // the joined names, and must not repeat another row's new name.
+            string[] arr_newname = new string[] { new_name1, new_name2, new_name3, new_name4 };
+            char[] invalid_chars = Path.GetInvalidFileNameChars();
+            for (int i = 0; i < arr_newname.Length && i < arr_oldname.Length; i++)
+            {
+                if (arr_newname[i].IndexOf(',') >= 0 || arr_newname[i].IndexOfAny(invalid_chars) >= 0)
+                {
+                    MessageBox.Show("新名称" + (i + 1) + "包含非法字符", "提示");
+                    return;
+                }
+                for (int j = 0; j < i; j++)
+                {
+                    if (string.Equals(arr_newname[i], arr_newname[j], StringComparison.OrdinalIgnoreCase))
+                    {
+                        MessageBox.Show("新名称" + (i + 1) + "与新名称" + (j + 1) + "重复", "提示");
+                        return;
+                    }
+                }
+            }
 
             m_new_name = new_names;
             this.DialogResult = true;
